Hybrid taps at the left or right centre of an element ignore the recorded tap count. A step that asks for two or three taps there still taps once. Only the top-left and offset styles pass the count through. Users who record a double tap near an element's edge get a step that quietly behaves differently from what they set up. Centre taps should honour the descriptor's tapCount and tap that many times. They should still always tap at least once, and the other tap styles should keep working exactly as they do now.

Today HandleAction reads X, Y and tapCount from the descriptor. If tapCount cannot be parsed it falls back to 1. An explicit "0" or a negative value is left as it is. The method then switches on tapType. FromTopLeft calls webApi.Tap with tapCount and the fixed values 50 and 50. WithOffset calls TapAtLocation with x, y and tapCount. LeftCenter and RightCenter call TapCenterLeft and TapCenterRight with only the two queries, and so does AndHold with TapAndHold. The comment inside the FromTopLeft case says this outright: the centre and hold cases send neither count nor coordinates.

The cause is simple. TapCenterLeft and TapCenterRight take no count argument, so the parsed tapCount has nowhere to go and is dropped. The descriptor still carries the count, and the user set it, so the step does less than it promises.

The cleanest fix would be a count parameter on the web API's centre calls. That API lives outside this handler and is probably shared with the native side, so widening it means work in other classes. Within this file, the centre methods can be called once per requested tap. I will add a small private static helper, RepeatTap. It takes the count and an Action for one tap, and runs that action Math.Max(1, tapCount) times. The LeftCenter and RightCenter cases pass lambdas that call TapCenterLeft or TapCenterRight with the captured nativeQuery and webQuery. Those are ordinary locals filled through out arguments, so capturing them is fine, and Action and Math come from System, which is already imported.

I considered mapping the centre styles onto webApi.Tap, which does accept a count. I do not know what its two trailing numbers mean in the web API. They may be pixels, or they may be something relative to the element. The FromTopLeft case only shows them as 50 and 50. Guessing a "centre" pair from that would risk tapping somewhere else entirely, so I keep the dedicated centre calls.

The lower bound matters. Today a centre tap with tapCount "0" or "-2" still taps once, because the count is ignored. A plain loop to tapCount would turn those steps into no-ops, which is a regression. Math.Max(1, tapCount) keeps them at one tap. For the two styles that already pass the count on, nothing changes: "0" or a negative number still reaches Tap and TapAtLocation unchanged. The tapCount comment has to say this, because its "passed on unchanged" wording would otherwise read as covering the centre cases too.

There are some caveats. Repeated calls are separate taps issued one after another. They are probably not a single multi-tap gesture, so a page that listens for a true double tap may not see one. The header comment should not oversell this, and I will describe it as repeating a single tap. I am not adding an upper cap. A large count will simply tap many times, which is what the descriptor asked for, and inventing a limit would be a new rule nobody requested. If one call throws, the exception propagates as it does today, and the remaining taps are skipped. AndHold stays a single hold, because repeating a hold is not what a count means there.

The text needs matching updates. The file header will say that the centre styles repeat a single tap tapCount times. The FromTopLeft comment will say the centre cases repeat a single tap and only the hold case sends neither count nor coordinates. The tapCount comment will note that centre taps still tap at least once. X and Y handling, the FromTopLeft fixed values, the WithOffset call and the silent no-op for unknown tapType all stay as they are.

Two examples. Take tapType LeftCenter with tapCount "2": the present lines call TapCenterLeft once, and the new lines call it twice. Take tapType RightCenter with tapCount "0": the present lines call TapCenterRight once, and the new lines still call it once, since Math.Max(1, 0) is 1. A missing tapCount becomes 1 and gives one call under both versions. FromTopLeft with tapCount "3" calls Tap with 3, 50, 50 under both.

A test should use a fake web API that counts calls. It should check that LeftCenter and RightCenter make as many calls as tapCount for values like 2 and 3, and exactly one call for "0", a negative number, a missing value and non-numeric text. It should also check that AndHold still makes one call, and that FromTopLeft and WithOffset still receive the raw tapCount. That last check would catch any accidental clamping spreading to them.

@@ -1,6 +1,7 @@
 /*
  * Taps an element in a hybrid app's web content. The web API call is chosen by the descriptor's
- * tapType, and coordinates and tap count are read for the styles that take them.
+ * tapType, and coordinates and tap count are read for the styles that take them. The centre styles
+ * have no count in the web API, so they repeat a single tap tapCount times.
  */
 using System;
 using Telerik.MobileTesting.Data;
@@ -28,6 +29,18 @@
             return platform == StepPlatform.Hybrid;
         }
 
+        // Runs a web API call that performs one tap the requested number of times, one after
+        // another. These are separate taps, not a single multi-tap gesture. A count below 1 still
+        // gives one tap, so a centre step never skips its element.
+        private static void RepeatTap(int tapCount, Action singleTap)
+        {
+            int repeats = Math.Max(1, tapCount);
+            for (int i = 0; i < repeats; i++)
+            {
+                singleTap();
+            }
+        }
+
         public override void HandleAction(TDevice device, ActionDescriptor actionDescriptor, Element element)
         {
             int x = 0;
@@ -38,7 +51,8 @@
             int tapCount = 0;
             bool result = Int32.TryParse(actionDescriptor["tapCount"], out tapCount);
             // Only an unparseable tapCount falls back to 1. An explicit "0" or a negative number
-            // is passed on unchanged.
+            // is passed on unchanged to the calls that take a count. The centre taps repeat a
+            // single tap instead and always tap at least once.
             if (!result)
             {
                 tapCount = 1;
@@ -55,17 +69,18 @@
             {
                 case TapType.FromTopLeft:
                     // Only WithOffset uses X and Y. This case sends tapCount with the fixed values
-                    // 50 and 50, and the centre and hold cases send neither count nor coordinates.
+                    // 50 and 50, the centre cases repeat a single tap tapCount times, and the hold
+                    // case sends neither count nor coordinates.
                     webApi.Tap(nativeQuery, webQuery, tapCount, 50, 50);
                     break;
                 case TapType.WithOffset:
                     webApi.TapAtLocation(nativeQuery, webQuery, x, y, tapCount);
                     break;
                 case TapType.LeftCenter:
-                    webApi.TapCenterLeft(nativeQuery, webQuery);
+                    RepeatTap(tapCount, () => webApi.TapCenterLeft(nativeQuery, webQuery));
                     break;
                 case TapType.RightCenter:
-                    webApi.TapCenterRight(nativeQuery, webQuery);
+                    RepeatTap(tapCount, () => webApi.TapCenterRight(nativeQuery, webQuery));
                     break;
                 case TapType.AndHold:
                     webApi.TapAndHold(nativeQuery, webQuery);
